Confirming the deletion of the current cycle can go wrong without anyone being told properly. The cycle can be deleted while the symptom update that belongs to it fails, and the dialog still closes with Ok. Deletion and symptom update should succeed or fail together. If they fail, or the cycle record turns out not to be deleted, the dialog should close with Cancel, skip the cloud sync, and report an error saying which step failed and whether the data was restored. A failure after a successful deletion, while syncing, should be reported instead of escaping, with the result still Ok.

On Ok, ReturnTaskResult does its database work in two try blocks under TransactionLock.Lock. The first opens a transaction, calls DeleteCycleSetupRecord and commits. The second starts with if (success), updates the symptoms and calls Commit again. The second block never opens a transaction, so its Commit and its Rollback have nothing of their own to act on. By the time the symptom update begins, the deletion is already permanent, and the Rollback in the second catch cannot bring the cycle back.

Take a concrete run in which the deletion works and an UpdateSymptomRecord call then throws because the disk is full. Under the present lines success is true, the first Commit has gone through, and tryException holds the raw disk error. Rollback undoes nothing, the error goes to AnalyticsService, and the dialog closes with Ok. The cycle is gone, the later symptoms are unchanged or partly changed, and the caller hears that all went well.

The opposite failure is misreported as well. If DeleteCycleSetupRecord throws, the first catch rolls back and success stays false. The second block then does nothing but commit. The exception is reported, yet Close still receives result, which is Ok, so the caller is told that a cycle still in the database has been deleted. Whoever opened the dialog probably refreshes on Ok, and has no way to tell this case from a real deletion.

A quieter case is DeleteCycleSetupRecord returning false without throwing. tryException stays null, so the code goes on to SyncDataWithCloudAsync, publishes a DataSyncRunMessage and closes with Ok, although nothing was deleted and nothing was reported. I read false as "the record was not deleted", which is how the present if (success) treats it. It is worth checking in the data provider that false never stands for a legitimate outcome, because I am going to treat it as a failure.

The main decision is to use one transaction for both pieces of work. The present code suggests a smaller remedy, a second BeginTransaction in front of the symptom update. That would make the symptom update atomic in itself, but it would still leave a deleted cycle beside old symptoms when the update fails. Since the symptom update only makes sense as part of the deletion, both belong between one BeginTransaction and one Commit, and the if (success) branch can stay where it is.

For the false case I throw an InvalidOperationException from the else branch, so it takes the same route as every other failure: rollback, report, Cancel. A separate flag and another branch after the lock would do the same job with more states to keep in step. The exception never leaves the method, because the catch directly below receives it, and its text, "The cycle setup record was not deleted.", tells the reader of the report that no database error was involved.

A raw database exception says little about what the user was doing, so I keep a local string, step, that names the work under way. It starts as "reading the current cycle" and moves through opening the transaction, deleting the setup record, updating the later symptom records and committing the changes. In the disk example the report now reads "Deleting the current cycle failed while updating the later symptom records. All changes were rolled back." The original exception is kept as the inner one, so its type and stack trace survive.

The step for the symptom update is set inside the if (success) branch and not before it. Otherwise a false return would be blamed on the symptoms, although they were never touched. With this placement the false case gives "Deleting the current cycle failed while deleting the cycle setup record. All changes were rolled back.", with the more specific sentence inside it. Close then receives Cancel, and no sync runs.

The rollback needs care of its own. If BeginTransaction itself throws, perhaps because a transaction is already open on that connection, the present catch calls Rollback regardless and could undo work that belongs to other code. I therefore record in inTransaction that our own transaction has been opened, and roll back only then. Without it the message ends with "Nothing was changed.", which is accurate, because reading the current cycle and opening the transaction are the only steps before that point.

Rollback can also fail. Today such an exception would replace the original one and leave the method without being reported here. In the new helper a failing rollback produces an AggregateException holding both the cause and the rollback error, and its message warns that the local data may be incomplete. I don't want the report to claim a clean restore that did not happen. The dialog still closes with Cancel in that case, since Ok would promise more than we know.

GetCurrentCycle currently runs before either try block, so an exception there passes through finally, which closes with Ok, and then escapes from the command unreported. I move the call to the start of the protected section. It now runs under the lock, next to the GetAllActiveCycles call that already does, so the cycle and the count are read without another holder of the lock stepping in between. The lock can be re-entered by the same thread, so GetCurrentCycle taking it as well would do no harm.

The sync is a different matter, because by then the deletion is permanent in the local database. If SyncDataWithCloudAsync throws, for instance when the phone is offline, closing with Cancel would be wrong. Today the exception escapes after the close, again without a report. I catch it, report that the cycle was deleted but that syncing or announcing the sync failed, and leave closeResult at Ok. As now, nothing is published when the sync throws. The catch also covers Publish, so the wording names both possibilities.

Close stays in finally, so the dialog still closes if AnalyticsService.Error throws. For that reason closeResult is set to Cancel before the error is reported and not after. When the user declines, closeResult simply keeps the Cancel passed in. One point needs checking in the data provider: UpdateSymptomRecord will now run inside an open transaction, so it must not begin or commit one on the same connection. DeleteCycleSetupRecord already runs that way today.

A test should use a fake data provider and pin down the outcomes. An exception from UpdateSymptomRecord must lead to one Rollback, no Commit, no sync and Cancel, with the original exception inside the reported one. A false return must give the same result, naming the deletion step. A throwing BeginTransaction must cause no Rollback at all. A throwing sync must be reported while Close receives Ok, and a clean run must commit once, publish one DataSyncRunMessage and close with Ok.

@@ -1,8 +1,10 @@
 /*
  * Confirms deleting the current cycle and, on OK, carries it out. Prepare records which symptom
  * the first affected day should keep. ReturnTaskResult deletes the cycle setup record and rewrites
- * later symptom records under the shared TransactionLock. It then reports any failure, or else
- * syncs with the cloud and publishes the result. In every case it closes with the chosen result.
+ * later symptom records in one transaction under the shared TransactionLock. A failure undoes
+ * both, is reported with the step it stopped at, and closes the dialog with Cancel. Otherwise it
+ * syncs with the cloud, publishes the sync result and closes with the chosen result. A failed
+ * sync is reported as well, but does not change that result.
  */
 using MvvmCross;
 using System;
@@ -55,15 +57,20 @@
 
 		async Task ReturnTaskResult(NavigationResultEnum result)
 		{
+			// The result handed back to the caller. It turns into Cancel when the delete fails, so
+			// that the caller does not go on as if the cycle were gone.
+			var closeResult = result;
+
 			try
 			{
 				// Cancel skips all database work and goes straight to the close in finally.
 				if (result == NavigationResultEnum.Ok)
 				{
-					var currentCycle = _algorithmService.GetCurrentCycle();
-
 					Exception tryException = null;
 					bool success = false;
+					bool inTransaction = false;
+					// Names the work under way, so that a failure report says where it stopped.
+					string step = "reading the current cycle";
 					// The delete and the symptom rewrite run under the lock shared with other code
 					// that locks TransactionLock.Lock. The cloud sync is awaited only after the
 					// lock is released, because C# does not allow await inside a lock.
@@ -71,24 +78,20 @@
 					{
 						try
 						{
+							var currentCycle = _algorithmService.GetCurrentCycle();
+
+							step = "opening the transaction";
 							_algorithmService.DataProvider.Connection.BeginTransaction();
+							inTransaction = true;
+
+							step = "deleting the cycle setup record";
 							// The active-cycle count passed here is read before the delete takes
 							// place.
 							success = _algorithmService.DataProvider.DeleteCycleSetupRecord(currentCycle, _algorithmService.GetAllActiveCycles().Count);
-							_algorithmService.DataProvider.Connection.Commit();
-						}
-						catch (Exception algoEx)
-						{
-							tryException = algoEx;
-							// A failed delete leaves success false, so the symptom block below
-							// only commits, making no changes.
-							_algorithmService.DataProvider.Connection.Rollback();
-						}
 
-						try
-						{
 							if (success)
 							{
+								step = "updating the later symptom records";
 								// If we are here then now look for the day of delete cycle in the DB and change the symptom to what the user has chosen else dont do anything
 								var symptomForCurrentCycle = _algorithmService.DataProvider.GetAllSymptomsForUser(UserId).Where(s => s.DayNo >= Date.ConvertDateToDayNumber());
 
@@ -108,34 +111,48 @@
 									}
 								}
 							}
+							else
+							{
+								throw new InvalidOperationException("The cycle setup record was not deleted.");
+							}
+
+							step = "committing the changes";
 							_algorithmService.DataProvider.Connection.Commit();
 						}
-						catch (Exception symp)  // Just safety this would not ever reach unless there is an issue in db.
+						catch (Exception ex)
 						{
-							tryException = symp;
-							_algorithmService.DataProvider.Connection.Rollback();
+							tryException = UndoFailedDelete(ex, step, inTransaction);
 						}
 					}
-					// An exception from either block is reported to analytics and skips the sync.
-					// If both blocks fail, only the later exception is reported.
+					// A failure at any step is reported to analytics, skips the sync and makes the
+					// dialog close with Cancel.
 					if (tryException != null)
 					{
+						closeResult = NavigationResultEnum.Cancel;
 						AnalyticsService.Error(tryException);
 					}
 					else
 					{
-						var dataSync = await _dataSyncService.SyncDataWithCloudAsync(true);
-						// The sync result is published so subscribers to DataSyncRunMessage learn
-						// that a sync ran.
-						_messenger.Publish<DataSyncRunMessage>(new DataSyncRunMessage(dataSync));
+						try
+						{
+							var dataSync = await _dataSyncService.SyncDataWithCloudAsync(true);
+							// The sync result is published so subscribers to DataSyncRunMessage learn
+							// that a sync ran.
+							_messenger.Publish<DataSyncRunMessage>(new DataSyncRunMessage(dataSync));
+						}
+						catch (Exception syncEx)
+						{
+							// The cycle is already deleted locally, so the result stays Ok.
+							AnalyticsService.Error(new InvalidOperationException("The current cycle was deleted, but syncing with the cloud or announcing the sync failed.", syncEx));
+						}
 					}
 				}
 			}
 			finally
 			{
-				// Close sits in finally, so the dialog returns its result even when the sync or
-				// the analytics call throws.
-				await NavigationService.Close(this, result);
+				// Close sits in finally, so the dialog returns its result even when the analytics
+				// call throws.
+				await NavigationService.Close(this, closeResult);
 			}
 		}
 
@@ -152,5 +169,31 @@
 			// A Spotting symptom stays Spotting; Period or any other symptom becomes None.
 			_newSymptom = Symptom == SymptomRecordTypesEnum.Spotting ? SymptomRecordTypesEnum.Spotting : SymptomRecordTypesEnum.None;
 		}
+
+		/// <summary>
+		/// Rolls back a delete that stopped at the given step and returns the error to report. That
+		/// error holds the original exception, and the rollback's own if the rollback fails too.
+		/// </summary>
+		private Exception UndoFailedDelete(Exception cause, string step, bool inTransaction)
+		{
+			string message = $"Deleting the current cycle failed while {step}.";
+
+			// Without a transaction of our own there is nothing to undo, and a rollback could end
+			// one that other code has opened on the same connection.
+			if (!inTransaction)
+			{
+				return new InvalidOperationException(message + " Nothing was changed.", cause);
+			}
+
+			try
+			{
+				_algorithmService.DataProvider.Connection.Rollback();
+				return new InvalidOperationException(message + " All changes were rolled back.", cause);
+			}
+			catch (Exception rollbackEx)
+			{
+				return new AggregateException(message + " The rollback failed too, so the local data may be incomplete.", cause, rollbackEx);
+			}
+		}
 	}
 }
